The tests that wait for a queued request each build their own event, signal it from the callback and repeat the same ten-second wait with its assertion. The skippable-request test also keeps a countdown that its callbacks signal but nobody waits on, which suggests a check that does not exist. The waiting rule should be stated once and shared by every test that depends on a callback, and the idle countdown should go. Every existing assertion, the ten-second limit and the order in which requests are queued must stay as they are.

Three places follow the same routine by hand. Dispatch creates a ManualResetEventSlim, calls Execute, sets the event in the callback and asserts that the wait ends within ten seconds. The untyped-form test does exactly that again with its own event, and the skippable-request test does it a third time under the name last. The limit of ten seconds is therefore written three times, and anyone adding another callback test would most likely copy it a fourth time.

The skippable-request test has a further oddity. It declares a CountdownEvent of 3 and each counted request signals it from its callback, but the test never waits on it or reads its count. A reader naturally assumes that all three callbacks are being verified, when the only real checks are that the last echo calls back and that CountedRequest.Handled equals 1. I drop the countdown and give those requests an empty callback, the same form the gated echo already uses. No assertion disappears with it. Turning it into a real wait would be a new claim about whether skipped requests call back, and nothing in these lines settles that, so it does not belong in a cleanup.

For the shared part I want a helper that owns the event, the limit and the assertion, and leaves to the test what is started and what the callback does. WaitForCallback takes an Action<Action>: the test receives a done delegate, starts its work and calls done when its callback has run. Dispatch then only has to capture the response and the exception, and the untyped test only has to capture the text.

The obvious alternative is to route the untyped test through Dispatch, but that would defeat it. Dispatch names both type arguments explicitly, while that test exists to call Execute without them and read Text from whatever arrives. Another option is a small method that takes an event and asserts its wait. It would put the limit in one place but leave every test creating and setting its own event, which is most of the repetition. Passing the done delegate removes both halves.

Ordering matters most in the skippable-request test. The gate must open only after the last echo has been queued, otherwise the queue could start moving while requests are still being added and the count of 1 would depend on luck. I therefore put both the queuing of the last echo and gate.Set() inside the started action, in that order, and the wait begins after them as it does now. A callback that fires before the wait starts is harmless, because a ManualResetEventSlim stays set once it has been set.

Taking the untyped test as an example, a request with Text "typed" today sets text to "typed", sets the event, passes the wait and then passes the equality check. With the helper the callback assigns "typed", calls done, and the same two assertions pass. In the skippable test, the three counted requests currently bring the countdown towards zero with nobody looking, and the test passes when Handled is 1. Afterwards the same three requests are queued, the same last echo is awaited, and Handled must still be 1.

The failure cases keep their shape too. If no callback arrives, the test still fails on Assert.True after ten seconds, only now from inside the helper, with the calling test one step further up the stack. In the untyped test, reading Text still comes before the signal, so a callback that throws on that read never signals, just as today. A request whose handler throws still goes through Dispatch with both the response and the error captured before done is called.

No new test is needed, since the existing cases already exercise the helper: success and failure through Dispatch, the untyped call, and the gated queue. The comment at the top of the file says that Dispatch does the waiting, so it has to describe the helper as well. I also move the remark about only one counted request being handled next to the assertion it explains, and put a short note about the gate's timing where the gate opens.

@@ -3,8 +3,9 @@
  * processor, the event aggregator, the container and route navigation. EchoRequestHandler returns
  * its text together with the name of the thread that ran it. It can be held on a gate to keep its
  * queue busy, and it throws when the text is missing. CountedRequest counts in a static field how
- * often it is handled. Each test calls TestApp.Init in the constructor, and Dispatch turns the
- * callback-based Execute into a returned response and exception after waiting up to ten seconds.
+ * often it is handled. Each test calls TestApp.Init in the constructor. WaitForCallback holds a
+ * test for up to ten seconds until a callback has run, and Dispatch uses it to turn the
+ * callback-based Execute into a returned response and exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,25 @@
 			TestApp.Init();
 		}
 
+		// Runs start and blocks until the delegate handed to it has been called. The test fails if
+		// that takes longer than ten seconds.
+		static void WaitForCallback(Action<Action> start)
+		{
+			var done = new ManualResetEventSlim();
+			start(done.Set);
+			Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+		}
+
 		static (TResponse, Exception) Dispatch<TRequest, TResponse>(TRequest request) where TRequest : Request where TResponse : Response
 		{
-			var done = new ManualResetEventSlim();
 			TResponse response = null;
 			Exception error = null;
-			ServiceLocator.Current.GetInstance<IRequestDispatcher>().Execute<TRequest, TResponse>(request, (req, res, ex) =>
+			WaitForCallback(done => ServiceLocator.Current.GetInstance<IRequestDispatcher>().Execute<TRequest, TResponse>(request, (req, res, ex) =>
 			{
 				response = res;
 				error = ex;
-				done.Set();
-			});
-			Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+				done();
+			}));
 			return (response, error);
 		}
 
@@ -118,17 +126,15 @@
 		[Fact]
 		public void The_untyped_form_hands_the_response_through_its_runtime_type()
 		{
-			var done = new ManualResetEventSlim();
 			string text = null;
 			// No type arguments are given, yet the callback reads Text, so it must receive the
 			// EchoResponse the handler returned.
-			ServiceLocator.Current.GetInstance<IRequestDispatcher>().Execute(new EchoRequest { Text = "typed" }, (req, res, ex) =>
+			WaitForCallback(done => ServiceLocator.Current.GetInstance<IRequestDispatcher>().Execute(new EchoRequest { Text = "typed" }, (req, res, ex) =>
 			{
 				text = res.Text;
-				done.Set();
-			});
-
-			Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+				done();
+			}));
+
 			Assert.Equal("typed", text);
 		}
 
@@ -141,17 +147,18 @@
 			// The gated echo keeps the queue busy, so the three counted requests and the last echo
 			// all wait behind it.
 			processor.ProcessAsync(new EchoRequest { Text = "busy", Gate = gate }, e => { });
-			var done = new CountdownEvent(3);
 			for (int i = 0; i < 3; i++)
-				processor.ProcessAsync(new CountedRequest(), e => done.Signal());
-			var last = new ManualResetEventSlim();
-			processor.ProcessAsync(new EchoRequest { Text = "last" }, e => last.Set());
+				processor.ProcessAsync(new CountedRequest(), e => { });
+			// The gate opens only after the last echo is queued, so the counted requests are all
+			// waiting when the queue starts to move.
+			WaitForCallback(done =>
+			{
+				processor.ProcessAsync(new EchoRequest { Text = "last" }, e => done());
+				gate.Set();
+			});
 
 			// Once the last echo completes, only one of the three counted requests has been
 			// handled; the others were skipped while more were pending.
-			gate.Set();
-
-			Assert.True(last.Wait(TimeSpan.FromSeconds(10)));
 			Assert.Equal(1, CountedRequest.Handled);
 		}
 
